In the room improvement configuration, the rule for finding a level's entry is written out again in each method that needs it, and two of those methods fold the missing-entry case into a one-line conditional. A reader has to compare the copies to see that they agree, and the special answer for a level without an entry is easy to miss. Please have the rule stated once and make each method say plainly what it answers when there is no entry, in its documentation too where that is vague. Results and exceptions must stay as they are.

Three methods begin with the same query: Levels.FirstOrDefault(item => item.Level == level). GetLevelConfiguration follows it with an if block that throws, while GetUpgradeCost and GetImprovementRequiredForUpgrade follow it with a conditional expression that tests for null and picks a fallback. The query is the same each time, and only the answer to a missing entry differs. That difference is the interesting part of each method, yet it sits behind a copied lambda and, in two cases, in the middle of a return line.

The missing case is a normal one here. The summary of GetUpgradeCost says that the shop card of a fully upgraded improvement still asks for the cost past the last level, so Money.Zero is a deliberate answer. GetLevelConfiguration treats the same situation as an error. Someone changing how a level is found today has to touch all three copies and keep them aligned, and nothing in the code says that they are meant to be one rule.

I put the query into a private method, FindLevel, which returns the entry or null, and let the three methods call it. Its summary says that the meaning of a missing entry is left to the caller, because that is exactly where they diverge. The two conditionals become guard clauses: if there is no entry, return the fallback, then return the property on the last line. All three methods then have the same shape, and the exceptional answer stands on its own line.

The obvious alternative is to have the two lenient methods call GetLevelConfiguration, but that throws an ArgumentException for a level without an entry, so they would need to catch it and turn an expected case into exception handling. Another is a null-conditional call with a coalescing fallback. For the cost that is shorter, but if Money is a reference type it would also replace a null UpgradeCost with Money.Zero, which the present line does not do. I can't tell that from here, and the guard clause avoids the question. It also needs no newer language version than the code already uses.

Take an improvement whose entries stop at level 3. GetUpgradeCost(4) today gets null from FirstOrDefault, and the conditional yields Money.Zero; with the new lines FindLevel(4) returns null, and the guard returns Money.Zero. GetUpgradeCost(3) finds the entry and returns its UpgradeCost both ways. GetLevelConfiguration(4) still throws the ArgumentException whose text ends in "has no level 4.", since the check and the throw are untouched and only the source of levelConfig changes.

The less obvious inputs keep their behaviour because the query itself moves as it stands. If two entries carry the same level, the first one in Levels still wins. If Levels were never set, FirstOrDefault still throws its ArgumentNullException, now from one call deeper. An entry that exists but names no required improvement still gives null from GetImprovementRequiredForUpgrade, since the last line returns RequiredImprovement as it is. That method therefore has two reasons to answer null, and its summary only says "or null", so I spell out both: the level needs none, or it has no entry.

No caller has to change. The public signatures stay, and FindLevel is private, so the class offers nothing new. GameConfigProvider passes on the result of GetUpgradeCost(level), and RoomImprovementProduct reads IconId straight from GetLevelConfiguration(improvementLevel), so the second in particular relies on getting an entry or an exception, never null. That is a good reason to keep the throwing check in the public method and the null only in the private one.

A test should pin the three answers to a missing level side by side: the exception with its message, Money.Zero, and null. Beside them belongs a level that exists, where the same three methods return the entry itself, its UpgradeCost and its RequiredImprovement. One more case with a duplicated level would fix that the first entry is taken. All of these should pass before the work as well as after it, which is the point: the gain is in reading and maintaining the lookup, with no visible change in what it returns.

@@ -32,7 +32,7 @@
         /// </summary>
         public RoomImprovementLevelConfig GetLevelConfiguration(int level)
         {
-            RoomImprovementLevelConfig levelConfig = this.Levels.FirstOrDefault(item => item.Level == level);
+            RoomImprovementLevelConfig levelConfig = this.FindLevel(level);
             if (levelConfig == null)
             {
                 throw new ArgumentException(string.Format("The improvement {0} has no level {1}.", this.Name, level));
@@ -47,17 +47,28 @@
         /// </summary>
         public Money GetUpgradeCost(int level)
         {
-            RoomImprovementLevelConfig levelConfig = this.Levels.FirstOrDefault(item => item.Level == level);
-            return levelConfig == null ? Money.Zero : levelConfig.UpgradeCost;
+            RoomImprovementLevelConfig levelConfig = this.FindLevel(level);
+            if (levelConfig == null)
+            {
+                return Money.Zero;
+            }
+
+            return levelConfig.UpgradeCost;
         }
 
         /// <summary>
-        /// The improvement that must be built before upgrading to the level, or null.
+        /// The improvement that must be built before upgrading to the level; null when the level
+        /// needs none or has no entry in Levels.
         /// </summary>
         public RoomImprovementName? GetImprovementRequiredForUpgrade(int level)
         {
-            RoomImprovementLevelConfig levelConfig = this.Levels.FirstOrDefault(item => item.Level == level);
-            return levelConfig == null ? null : levelConfig.RequiredImprovement;
+            RoomImprovementLevelConfig levelConfig = this.FindLevel(level);
+            if (levelConfig == null)
+            {
+                return null;
+            }
+
+            return levelConfig.RequiredImprovement;
         }
 
         /// <summary>
@@ -81,5 +92,14 @@
 
             return parameter.GetValue(level);
         }
+
+        /// <summary>
+        /// The level's entry, or null when Levels has none for it. What a missing entry means is
+        /// left to the caller.
+        /// </summary>
+        private RoomImprovementLevelConfig FindLevel(int level)
+        {
+            return this.Levels.FirstOrDefault(item => item.Level == level);
+        }
     }
 }
